The slot screen only ever reports one ending, a bonus start. StopResult exists and callers already branch on it, but nothing produces it. A caller awaiting SlotResult therefore waits forever if the screen is stopped or disposed. Reading SlotResult after the first result, or before the first start, throws. Components have no way to leave the machine themselves.

Every run of the slot screen should end with exactly one result: the bonus result, or a stop result when the screen stops, is disposed or is asked to exit. A spin that finishes its balance check after the screen has ended must not reach the game.

Today the controller keeps a TaskCompletionSource in `_slotResult`. OnStart creates a new one, and SetSlotResult completes it and then sets the field to null. The only caller of SetSlotResult is the BonusGameStartEvent branch of HandleEvent. So there is exactly one way the SlotResult task ever completes: a bonus start during the run.

StopResult is declared next to ToBonusGameResult but is never constructed here. The code that drives this controller awaits SlotResult and branches on StopResult first, then on ToBonusGameResult. The stop branch is dead as far as this class is concerned.

There are two concrete failures. First, when the slot screen is stopped, OnStop unhooks the lock handlers, detaches `_gameView` and unloads resources, but leaves the pending source alone. Whoever awaits it never resumes. OnDispose does the same.

Second, the property getter dereferences the field directly. It throws a NullReferenceException in two cases: before the first OnStart, because the field has no initializer, and after a bonus result, because the field has been nulled. The current doc comment admits this ("can only be read between OnStart and that result"). It is a sharp edge rather than a contract anyone needs.

I want a single rule: each run of the screen completes the task exactly once. I give the field an initializer so it always holds a source. SetSlotResult then only calls TrySetResult and never nulls. Because TrySetResult ignores every call after the first, "first result wins" comes from the task itself rather than from a null check. A completed source stays readable, so the getter no longer throws in either case.

OnStart no longer replaces the source unconditionally. It replaces it only when the current one is already completed, meaning it belongs to a finished run. A pending source is kept, so a caller that started awaiting before the first start is not left holding an orphaned task.

For the stop path, I complete the task with StopResult at the very end of OnStop, after the view is detached and the resources are unloaded. The same goes for OnDispose after the view and view context are disposed. Placing it last matters because TaskCompletionSource may run the awaiting continuation synchronously inside TrySetResult. If the caller reacts by tearing things down, that should happen against a controller that has already finished its own cleanup.

I considered creating the source with asynchronous continuations instead. I stay with the plain constructor the file already uses, because the BonusGameStartEvent path has always completed the task synchronously and its timing should not shift.

When a bonus result was already delivered, the later StopResult is a no-op. A caller that received ToBonusGameResult and later stops the screen sees nothing new. When the screen is stopped and started again, the completed source is replaced and the next run can report again.

The third piece is a public RequestExit, so a component holding `Parent = this` can end the screen from inside, for example from a leave-machine control. It returns false when the screen is not running or a result has already been delivered in this run. Otherwise it completes the task with StopResult and returns true. The boolean lets the caller tell whether it actually ended the run.

Knowing whether the screen is running needs state the controller does not track today, so I add `_isRunning`. OnStart sets it and the first line of OnStop clears it. I clear it at the top of OnStop so that anything reacting to the StopResult continuation already sees a stopped controller.

That same flag fixes the last gap, in DoSpin. DoSpin is `async void`. When the balance does not cover the bet, it awaits a BalanceCheckController and then calls `_gameStateMachine.DoSpin()` if the result is Continue. That await can outlive the screen.

Suppose the balance is 100 and TotalBet is 150, so the check runs. If the screen is stopped while the check is open and the player then picks Continue, the present code spins a state machine whose view is no longer attached. If a GameCompleteEvent or dispose came in meanwhile, it spins a machine that OnComplete has already disposed.

With the new lines, the bottom panel is re-enabled as before, so a later restart does not inherit a disabled panel. Then the method returns early when `_isRunning` is false or `_isCompleted` is true. The free-spin path and the case where the balance is enough are unchanged, because they never await.

Some edge cases I am deliberately leaving alone. If the caller keeps the screen running after a bonus result, spins continue exactly as today. I do not gate spins on the task being completed, because the bonus flow probably resumes the slot through SetBonusResult without restarting it. A caller that awaits SlotResult a second time within the same run now gets the same completed result, instead of a NullReferenceException. A fresh result still needs a restart, as it effectively did before. GameCompleteEvent keeps returning false and does not complete the task, because I cannot tell from here whether that event means the session is over.

Comments have to follow. The header no longer claims that only a bonus start completes SlotResult. The field doc describes one result per run. The results region stops saying ToBonusGameResult is the only result produced here. The DoSpin comment mentions the new drop condition.

Tests should pin down several things. First, awaiting SlotResult and then stopping the controller yields a StopResult. Second, a BonusGameStartEvent followed by a stop still yields the ToBonusGameResult. Third, RequestExit returns true once and false on a second call, and false before start. Fourth, reading SlotResult before OnStart returns a pending task rather than throwing. Fifth, a stop followed by a start produces a new pending task. Finally, with a balance check that resolves to Continue after OnStop, the state machine's DoSpin must not be called.

@@ -5,8 +5,9 @@
  * when that feature is on, then hands every slot component the shared scenes, environment and
  * resources before adding it as a child controller. OnStart subscribes lock handlers, loads
  * resources, starts components and the game state machine, and OnStop undoes this. Spin,
- * bonus-start and completion events arrive through HandleEvent, and a bonus start completes the
- * SlotResult task.
+ * bonus-start and completion events arrive through HandleEvent. Each run completes the SlotResult
+ * task once: with ToBonusGameResult on a bonus start, or with StopResult when the screen is
+ * stopped, disposed or asked to exit first.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,10 +94,11 @@
 		public GameModel GameInfo;
 		public long ContestId;
 		/// <summary>
-		/// Created in OnStart and nulled after the first result, so SlotResult can only be read
-		/// between OnStart and that result.
-		/// </summary>
-		private TaskCompletionSource<ResultBase> _slotResult;
+		/// Completed once per run with the way the slot screen ended: ToBonusGameResult on a bonus
+		/// start, StopResult when the screen is stopped, disposed or asked to exit first. A completed
+		/// source stays readable through SlotResult and is replaced by the next OnStart.
+		/// </summary>
+		private TaskCompletionSource<ResultBase> _slotResult = new TaskCompletionSource<ResultBase>();
 		private SlotComponentBase[] _components;
 
 		private SceneObject _gameView;
@@ -111,6 +113,11 @@
 		/// GameCompleteEvent or OnDispose arrives first.
 		/// </summary>
 		private bool _isCompleted;
+		/// <summary>
+		/// True between OnStart and OnStop; a spin whose balance check finishes outside this window
+		/// is dropped instead of reaching the state machine, and RequestExit does nothing.
+		/// </summary>
+		private bool _isRunning;
 		/// <summary>
 		/// Hold and Release from both the game and global view contexts feed this single holder,
 		/// which was built with OnContextLocked and OnContextUnlocked.
@@ -264,9 +271,11 @@
 
 		protected override void OnStart()
 		{
-			// A fresh completion source on every start, since SetSlotResult nulls the previous
-			// one.
-			_slotResult = new TaskCompletionSource<ResultBase>();
+			// A completed source belongs to the previous run, so it is replaced; a pending one is
+			// kept because a caller may already be awaiting it.
+			if (_slotResult.Task.IsCompleted)
+				_slotResult = new TaskCompletionSource<ResultBase>();
+			_isRunning = true;
 
 			_gameViewContext.ContextLocked += _activeSceneHolder.Hold;
 			_gameViewContext.ContextUnlocked += _activeSceneHolder.Release;
@@ -293,6 +302,8 @@
 
 		protected override void OnStop()
 		{
+			_isRunning = false;
+
 			_gameViewContext.ContextLocked -= _activeSceneHolder.Hold;
 			_gameViewContext.ContextUnlocked -= _activeSceneHolder.Release;
 	
@@ -303,6 +314,10 @@
 
 			Canvas.RemoveChild(_gameView);
 			Params.ResourceProvider.Unload();
+
+			// Delivered last, after cleanup, so a caller still awaiting SlotResult learns that the
+			// screen ended without a bonus; a result already delivered in this run is kept.
+			SetSlotResult(new StopResult(this));
 		}
 
 		/// <summary>
@@ -324,6 +339,8 @@
 			OnComplete();
 			_gameView.Dispose();
 			_gameViewContext.Dispose();
+			// Disposal without a prior stop must not leave an awaiting caller hanging.
+			SetSlotResult(new StopResult(this));
 		}
 
 		private void OnContextUnlocked()
@@ -350,10 +367,15 @@
 			else // unavailable in freespins by design (bet change is prevented)
 			{
 				// The bottom panel stays disabled while the balance check runs, and the spin
-				// happens only if the check completed with Continue.
+				// happens only if the check completed with Continue while the screen is still
+				// running and the game has not completed.
 				_machinesEventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
 				var balancecCheckRes = await this.CreateAndAddController<BalanceCheckController, BalanceCheckResult>(_controllerContext, _loadingOverlayFactory);
 				_machinesEventAggregator.EnableBottomPanel.OnNext(Unit.Nothing);
+				// The check can outlive the screen: after a stop the view is detached, and after
+				// completion the state machine is disposed, so the spin is dropped.
+				if (!_isRunning || _isCompleted)
+					return;
 				if (balancecCheckRes.IsCompleted && balancecCheckRes.Result == BalanceCheckResult.Continue)
 				{
 					_gameStateMachine.DoSpin();
@@ -367,14 +389,26 @@
 		}
 
 		/// <summary>
-		/// Only the first result reaches the awaiting caller; the field is then nulled, so later
-		/// calls do nothing until OnStart creates a new source.
+		/// Asks the slot screen to end from inside, for example from a component that leaves the
+		/// machine. Completes SlotResult with StopResult and returns true, or returns false when the
+		/// screen is not running or a result was already delivered in this run.
+		/// </summary>
+		public bool RequestExit()
+		{
+			if (!_isRunning || _slotResult.Task.IsCompleted)
+				return false;
+			SetSlotResult(new StopResult(this));
+			return true;
+		}
+
+		/// <summary>
+		/// Only the first result of a run reaches the awaiting caller; later calls do nothing
+		/// because the source is already completed. The completed source stays readable through
+		/// SlotResult until OnStart replaces it.
 		/// </summary>
 		private void SetSlotResult(ResultBase result)
 		{
-			if (_slotResult != null)
-				_slotResult.TrySetResult(result);
-			_slotResult = null;
+			_slotResult.TrySetResult(result);
 		}
 
 		protected override bool HandleEvent(IEvent e)
@@ -409,7 +443,8 @@
 		#region Results
 		/// <summary>
 		/// Results through which SlotResult reports how the slot screen ended; ToBonusGameResult is
-		/// the one produced in this controller.
+		/// produced on a bonus start, and StopResult when the screen is stopped, disposed or asked
+		/// to exit before any other result.
 		/// </summary>
 		public class ResultBase : ControllerResultBase
 		{
